The logger can append its output to a timestamped file, but the switch for this is a private flag that starts off, and a host program has no way to turn it on. Setting a log directory therefore has no visible effect. Let callers turn file logging on and off while the program runs, and keep it off by default. Turning it off must not lose text still waiting for its line break. If the chosen log directory does not exist, create it, so that enabling the log does not silently produce nothing. Console output stays as it is.

The class describes itself as echoing every write to the console and, when file logging is on, appending whole lines to a file. Whether it is on depends on _fileLogEnabled, a private static field that starts at false. SetFileLogDirectory stores a path in _directory and does nothing else, so a host that calls it has said where the log should go without any way of saying that it wants one. I should still search the class to confirm that nothing assigns the flag, but the field is private, so no outside code can do it.

The need is real for today's callers. The telemetry screen configuration code passes its screen layout and a block of JSON to WriteLine, which is the sort of output someone wants to read after the program has closed. At present it reaches the console only. Those calls have to keep compiling and printing exactly as they do, so the default stays off and no existing signature changes.

I want a public method that takes a bool, named SetFileLogEnabled to sit beside SetFileLogDirectory. The class is configured through Set methods, and a property would be the odd one out. Another option is to let SetFileLogDirectory turn logging on as a side effect. I reject that, because a program that already calls it would suddenly start writing files, and there would still be no way to stop. An explicit switch makes neither of those guesses.

Turning the log off needs more thought than turning it on. The loop that feeds LogFileEntry runs only while it finds a newline, so any text after the last newline stays in _msgBuffer. If the switch merely cleared the flag, that fragment would be missing from the file, and it could be glued to the front of the first line logged after a later switch back on. So turning off has to log the remaining text and empty the buffer first. The order matters: opening the file probably depends on the flag, so the flag must be cleared last.

The fragment must look like every other entry. At present the loop cleans each line before handing it over, replacing carriage returns with spaces and trimming the end. A second caller of LogFileEntry would have to repeat that expression. I prefer to move the cleaning into LogFileEntry, at the point where the value is written. The loop then passes the raw substring, and both callers get the same treatment. For complete lines the written text is identical, because the same two operations apply to the same string, only one call later.

Take "ready\r\n" in the buffer. The newline is at position 6, so the substring is "ready\r". Under the present lines it becomes "ready" before the call, and under the new ones it becomes "ready" inside it. Now suppose the log is on and the buffer holds "50% " with no newline. The present loop has nothing to log, and the text just waits. With the new method, SetFileLogEnabled(false) logs "50%" as a stamped entry of its own and leaves the buffer empty. With the log off from the start, neither text reaches a file, as now.

The other silent trap is the directory. The StreamWriter constructor creates a missing file but not a missing folder, so a host that picks a fresh logs folder would get an exception on every line. The logger probably swallows I/O errors, in which case the user would see an enabled log and no file. Creating the folder just before the writer is constructed solves this. Doing it in SetFileLogEnabled instead would depend on the caller setting the directory first. Directory.CreateDirectory does nothing when the folder exists, so calling it at each opening is harmless.

That call must be guarded, because _directory starts as an empty string and CreateDirectory rejects an empty path. With no directory set, Path.Combine returns the bare file name and the log lands in the current directory, which is reasonable and should keep working. I write System.IO.Directory in full, since the neighbouring line does the same with Path and there may be a reason for it.

The switch should take syncLock, which the write methods presumably hold too. Otherwise another thread could add to the buffer between logging the fragment and emptying it. Calling the method twice with the same value is harmless: a second false finds an empty buffer, and a second true just sets the flag again. A fragment made only of spaces would give a stamped entry with no text, which I accept as the same outcome a blank line has.

A test should point the logger at a temporary folder that does not exist, write a line with the log off and check that no folder appears. It should then switch on, write a full line and a fragment, switch off, and expect exactly two entries, both without trailing spaces. Writing again after that should leave the file unchanged, and switching back on should start with a clean line. The stamps vary, so the comparison should look only at the text after them.

@@ -5,10 +5,14 @@
 {
 	/// <summary>
 	/// Echoes every write to the console and, when file logging is on, appends whole lines to a
-	/// timestamped file. The file is opened and closed for each line.
+	/// timestamped file. The file is opened and closed for each line. File logging starts off and
+	/// is switched with SetFileLogEnabled.
 	/// </summary>
 	public static class SollazaLogger
 	{
+		/// <summary>
+		/// Changed only under syncLock, so a switch never lands in the middle of a write.
+		/// </summary>
 		static bool _fileLogEnabled = false;
         static string _filename = "SollazaLog";
 		static string _vers = string.Empty;
@@ -40,9 +44,37 @@
             _vers = vers.Replace(" ", "_").Replace(".", "_");
         }
 
+		/// <summary>
+		/// Sets the folder that receives the log file. A folder that does not exist is created when
+		/// the first line is logged. With no folder set, the file goes to the current directory.
+		/// This does not turn file logging on; see SetFileLogEnabled.
+		/// </summary>
 		public static void SetFileLogDirectory(string path)
 		{
 			_directory = path;
+		}
+
+		/// <summary>
+		/// Turns logging to the file on or off. The console echo is not affected, and only text
+		/// written while file logging is on reaches the file.
+		/// Turning it off first logs any text still waiting for its newline, so a program that
+		/// ends its output without one should turn file logging off before it exits.
+		/// </summary>
+		/// <param name="enabled">True to append to the log file, false to stop.</param>
+		public static void SetFileLogEnabled(bool enabled)
+		{
+			lock (syncLock)
+			{
+				// This must come before the flag is cleared, since no file is opened once file
+				// logging is off.
+				if (!enabled && _msgBuffer.Length > 0)
+				{
+					LogFileEntry(_msgBuffer);
+					// Emptied so the fragment cannot run into the first line of a later session.
+					_msgBuffer = string.Empty;
+				}
+				_fileLogEnabled = enabled;
+			}
 		}
 
 		// Use this to log all normal output messages
@@ -90,9 +122,7 @@
 					int pos = _msgBuffer.IndexOf("\n");
 					while (pos != -1)
 					{
-						// Each complete line loses its carriage returns and trailing spaces before
-						// logging, so "\r\n" endings leave no stray characters.
-						LogFileEntry(_msgBuffer.Substring(0, pos).Replace('\r', ' ').TrimEnd());
+						LogFileEntry(_msgBuffer.Substring(0, pos));
 						// Reset buffer
 						if (pos + 1 < _msgBuffer.Length)
 						{
@@ -119,7 +149,9 @@
 			{
 				Open();
 				LogTimeStamp();
-				_streamWriter.Write(value);
+				// Each entry loses its carriage returns and trailing spaces, so "\r\n" endings
+				// leave no stray characters.
+				_streamWriter.Write(value.Replace('\r', ' ').TrimEnd());
 				_streamWriter.Write("\r\n");				
                 Close();
 			}
@@ -153,6 +185,12 @@
                 {
                     logFile = $"{prefix}{_filename}_{_vers}.txt";
                 }
+				// StreamWriter creates a missing file but not a missing folder. An empty directory
+				// means the current one, which needs no creating.
+				if (!string.IsNullOrEmpty(_directory))
+				{
+					System.IO.Directory.CreateDirectory(_directory);
+				}
 				// Opened in append mode, so reopening for each line adds to the file rather than
 				// replacing it.
 				_streamWriter = new StreamWriter(System.IO.Path.Combine(_directory, logFile), true);
